The bet wheel spells out several decisions more than once. Each arrow button carries its own copy of the search for the current item. Every wheel sprite names its HD and plain styles side by side. The code that reads the text of the centred item tests each kind of item twice. A fix to one copy can easily miss the other. Have each of these rules stated in a single place, so the wheel is easier to read and safer to change. Arrow behaviour at both ends, the styles used and the text returned must stay as they are.

The two arrow callbacks are the heaviest part of the problem. Both fetch the children of Draggable.Movable, walk them by index, look for the one that IsEqual to Draggable.Target, recentre on an adjacent child and break. They differ only in direction, but that one difference shows up in two spots per loop: the bounds and the index handed to Recenter. Left runs from 1 to the end and uses i - 1, while right runs from 0 to one short of the end and uses i + 1. A reader has to compare both loops closely to see that they are mirror images.

The second repetition is the choice of style. The wheel, both arrows and the shadow each test AppConfig.IS_HD and then pass one of two literals to UIRender.GetStyle. In all four pairs the HD literal is the plain one with _hd on the end, so there is really one naming rule here, written out four times. A slip in any one of those literals would affect only one screen variant and would be easy to overlook.

The third is in GetCurrentWheelText. For each of the two kinds of item it casts the closest child, compares the result with null, casts it again into a local and then asks IsNotNULL about that local. The outer comparison adds nothing that the inner check does not already cover, and it pushes the useful return two levels deep.

For the arrows I want one private method that takes a signed step, with the left button passing -1 and the right button passing 1. The loop visits every index, works out the neighbour's index, and acts only if that index lies inside the list and the child at i is the target. I put the range test before the IsEqual call on purpose. The left loop today never compares the first child and the right loop never compares the last, and short-circuiting keeps exactly that set of comparisons. Finding the target first and checking the range afterwards would look slightly neater, but it would stop at a match at the edge where the present loops never look. That probably never matters, yet a refactor has no reason to rely on it.

Take five children with the target at index 0. Today the left callback starts at 1, finds no match and leaves the wheel alone. With the shared method and a step of -1, index 0 gives a neighbour of -1, which fails the range test, and indices 1 to 4 do not match, so again nothing moves. The right callback today matches at 0 and recentres on child 1; with a step of 1 the neighbour is 1, which is in range, and the same child is passed with the same false argument.

At the other end, with the target at index 4, the right loop currently stops after index 3 and does nothing. In the shared method index 4 gives a neighbour of 5, which is not below the count of 5, so nothing happens either. Left from there recentres on child 3 both before and after. An empty list, a single child, or a target that is not among the children all end without a recentre, as they do now.

For the styles I prefer a small static method that returns the name and leaves the UIRender.GetStyle call where it is. Wrapping the lookup itself would save a few more characters, but the code here only ever holds the result in var or passes it straight to a call, and returning a string keeps the method about the one thing that is actually repeated, the suffix. With IS_HD true, lobby_control_bets_wheel_shadow becomes lobby_control_bets_wheel_shadow_hd; with it false, the name passes through unchanged. The other three names work out the same way, so every lookup receives the string it receives today.

There is a cost to that: someone searching the code for a full HD style name no longer finds it. I accept this because the plain name is a prefix of the HD one and a short comment on the method states the rule. The button sizes and offsets also depend on IS_HD, but those are unrelated numbers with no rule behind them, so they stay as they are.

In GetCurrentWheelText I cast once into a local per kind and ask IsNotNULL once. This means IsNotNULL may now be called on a null reference, which the outer comparison used to prevent. That is already an accepted use: the same method calls it on Draggable, and the comment in DoDestroy says that guard is there for a node destroyed before Create ran, when Draggable is still unassigned. So a failed cast simply falls through.

If the closest child is a UIText whose Text is "100", both forms return "100". If it is a UIBuyinView, the first cast gives null, the first check fails, and the second returns its CategoryName. If there is no closest child, both casts are null and the method reaches the end as before. The order of the two checks stays, so text still wins over view. The lobby wheel fills its balloon from this method, so these results have to hold exactly.

Nothing changes for subclasses. Both new methods are private, the abstract CreateLabels keeps its signature, and the arrows keep their node names, rectangles and hover effect. The note about the left loop starting at index 1 and the one about the right loop mirroring it describe loops that go away, so what they explain about the ends of the strip moves into the summary of the shared method.

A test should pin down the edges first: left on the first item and right on the last leave the target alone, while a click in the middle moves one item in the expected direction. The tests already have a small wheel subclass that could probably host this by filling its strip with a few items. A check that the wheel text is right for a UIText and for a UIBuyinView, and empty for any other kind of node, would cover the rest.

@@ -32,7 +32,7 @@
     {
         base.Create(_Rect);
 
-        var style = AppConfig.IS_HD ? UIRender.GetStyle("lobby_bets_wheel_hd") : UIRender.GetStyle("lobby_bets_wheel");
+        var style = UIRender.GetStyle(GetWheelStyleName("lobby_bets_wheel"));
         if (style == null)
         {
             Print.LogError("Can't get bets style!");
@@ -89,48 +89,18 @@
             WheelNode.RectInLCS.height - (buttonSize.y) + buttonOffsetLeft.y - (arrowPadding.y / 2),
             buttonSize.x + arrowPadding.x, 
             buttonSize.y + arrowPadding.y), string.Empty, true,
-            AppConfig.IS_HD
-                ? UIRender.GetStyle("lobby_control_bets_wheel_button_left_hd")
-                : UIRender.GetStyle("lobby_control_bets_wheel_button_left"), () =>
-            {
-                var childrans = Draggable.Movable.GetChilds();
-                // Starts at index 1: if the target is the first child, or is not found, no
-                // recentering happens.
-                for (var i = 1; i < childrans.Count; i++)
-                {
-                    if (childrans[i].IsEqual(Draggable.Target))
-                    {
-                        Draggable.Recenter(childrans[i - 1], false);
-                        break;
-                    }
-                }
-            }, UIButtonHoverModificator.AppearingEffect);
+            UIRender.GetStyle(GetWheelStyleName("lobby_control_bets_wheel_button_left")),
+            () => RecenterNeighbour(-1), UIButtonHoverModificator.AppearingEffect);
 
 
         UIButton.Create(WheelNode, "scroll_bets_right", new Rect(WheelNode.RectInLCS.width - buttonSize.x + buttonOffsetRight.x,
             WheelNode.RectInLCS.height - (buttonSize.y) + buttonOffsetRight.y - (arrowPadding.y / 2),
             buttonSize.x + arrowPadding.x,
             buttonSize.y + arrowPadding.y), string.Empty, true,
-            AppConfig.IS_HD
-                ? UIRender.GetStyle("lobby_control_bets_wheel_button_right_hd")
-                : UIRender.GetStyle("lobby_control_bets_wheel_button_right"), () =>
-            {
-                var childrans = Draggable.Movable.GetChilds();
-                // Mirrors the left arrow and stops one short of the end, so the last child has no
-                // next item to move to.
-                for (var i = 0; i < childrans.Count - 1; i++)
-                {
-                    if (childrans[i].IsEqual(Draggable.Target))
-                    {
-                        Draggable.Recenter(childrans[i + 1], false);
-                        break;
-                    }
-                }
-            }, UIButtonHoverModificator.AppearingEffect);
-
-        var shadowStyle = AppConfig.IS_HD
-            ? UIRender.GetStyle("lobby_control_bets_wheel_shadow_hd")
-            : UIRender.GetStyle("lobby_control_bets_wheel_shadow");
+            UIRender.GetStyle(GetWheelStyleName("lobby_control_bets_wheel_button_right")),
+            () => RecenterNeighbour(1), UIButtonHoverModificator.AppearingEffect);
+
+        var shadowStyle = UIRender.GetStyle(GetWheelStyleName("lobby_control_bets_wheel_shadow"));
         var shadow = UIImage.Create(WheelNode, "shadow",
             new Rect((WheelNode.RectInLCS.width - shadowStyle.SpriteSize.width) / 2,
                 (WheelNode.RectInLCS.height - shadowStyle.SpriteSize.height) / 2, shadowStyle.SpriteSize.width,
@@ -140,6 +110,12 @@
         shadow.IgnoreEvents = true;
     }
 
+    // Each HD style of the wheel is named like its plain counterpart plus "_hd".
+    private static string GetWheelStyleName(string _Name)
+    {
+        return AppConfig.IS_HD ? _Name + "_hd" : _Name;
+    }
+
     protected override void DoDestroy()
     {
         // Draggable is assigned only in Create, so the guard covers a node destroyed before Create
@@ -155,6 +131,24 @@
     }
 
     protected abstract void CreateLabels();
+
+    /// <summary>
+    /// Recenters on the child _Step places away from the current target. Does nothing if the target
+    /// is not found or has no child at that place, as at either end of the strip.
+    /// </summary>
+    private void RecenterNeighbour(int _Step)
+    {
+        var childrans = Draggable.Movable.GetChilds();
+        for (var i = 0; i < childrans.Count; i++)
+        {
+            var neighbour = i + _Step;
+            if (neighbour >= 0 && neighbour < childrans.Count && childrans[i].IsEqual(Draggable.Target))
+            {
+                Draggable.Recenter(childrans[neighbour], false);
+                break;
+            }
+        }
+    }
 
     protected virtual void OnMoveBegan(bool _Instant)
     {
@@ -192,22 +186,16 @@
         if (Draggable.IsNotNULL())
         {
             var closest = Draggable.GetClosestChild();
-            if (closest as UIText != null)
-            {
-                var closestView = closest as UIText;
-                if (closestView.IsNotNULL())
-                {
-                    return closestView.Text;
-                }
-            }
-
-            if (closest as UIBuyinView != null)
-            {
-                var closestView = closest as UIBuyinView;
-                if (closestView.IsNotNULL())
-                {
-                    return closestView.CategoryName;
-                }
+            var closestText = closest as UIText;
+            if (closestText.IsNotNULL())
+            {
+                return closestText.Text;
+            }
+
+            var closestView = closest as UIBuyinView;
+            if (closestView.IsNotNULL())
+            {
+                return closestView.CategoryName;
             }
         }
 
